The trivial compile-and-link probe does work it does not need. It uploads an empty placeholder for the output binary before compiling, even when the link is turned off and nothing will write to it; on a remote target that is a wasted transfer. When the first link fails, the second link line is also put together by recopying the whole line for every additional file, so the cost grows quadratically with project size. Please cut both costs. The tool arguments, logged command lines, timeouts and file names must stay exactly as they are.

The probe starts by uploading three temp files in a row: the C source, an empty object file and an empty output file. The compile command that follows uses only the first two. The third path matters only inside the block guarded by `!_LinkingOnly`, where it becomes the `-o` argument of the link line. So when `_LinkingOnly` is true the output placeholder is uploaded for nothing.

How much that costs depends on what stands behind the `TargetController`. For a local target it is probably just the creation of a small file. For a remote one it is probably at least one round trip, and that is noticeable in a probe whose real work is building one tiny function. The content is an empty string, so the price is latency rather than volume, and the only way to save it is not to make the call.

The second cost is in the retry. When the first link fails and `_AdditionalFiles` is not empty, the loop runs `linkLine += string.Format(" \"{0}\"", info)` once per file. Each pass formats a short temporary string, allocates a new line and copies everything gathered so far. I know that `RunEmbeddedToolchainTest` passes its `sourcesToProcess` as the additional files, so the count follows the size of the project rather than staying at a handful.

Some numbers make the shape clear. With 1000 files whose paths are 60 characters long, each file adds 63 characters: a space, two quotes and the path. The finished part is 63,000 characters, but the copies made on the way add up to 63 times 500,500, about 31.5 million characters, and the starting line is recopied 1000 times on top of that. With a `StringBuilder` each character goes in once and comes out once when the final string is made. The linker process will still take most of the wall time, so I see this as removing pointless allocation on the slow path, not as a dramatic speed-up of the link itself.

For the placeholder, I move the upload to the top of the link block. I considered dropping it altogether, since the linker would create the file anyway, but the return value of `UploadTempFile` is what supplies the path, and the present comment says the placeholders exist so that the paths are there before GCC writes to them. Removing it would change what the linker finds on disk. Moving it keeps the name, the content and the last argument, and the file still exists before the link starts. The object placeholder stays where it is, because the compile always needs it.

For the link line, I let one builder serve both attempts. `BuildLinkArguments` produces the first line, and `AppendAdditionalFiles` continues from the same builder if the retry is needed. `string.Join` over the file list would also cure the quadratic growth, but it needs a projected array of quoted names and then another concatenation with the first line and the C flags. Continuing on the builder avoids those intermediates. I do not reserve capacity, because a builder grows by adding chunks and does not recopy its earlier text.

The text must not shift by a single character, since it goes both to `RunGCC` and to the log. Take a first line L, files `a.c` and `b.c`, and C flags `-Os`. Today the retry line is L followed by ` "a.c" "b.c" -Os`. The new code appends a space and a quote, the name, a closing quote, then one space and the flags, which gives the same string. A null file entry gives an empty pair of quotes in both versions, and null C flags leave just the trailing space in both.

The symbols part deserves the same care. For `_estack` the result is ` -Wl,--defsym,_estack=0` before and after. An empty but non-null symbol list adds a single trailing space today, and a loop writing one prefixed item per symbol would quietly lose it. So I keep the join expression and append its result after an explicit space. `AppendFormat` takes the same format string and arguments as the present `string.Format`, so the group markers and LDFLAGS land where they did.

One difference in timing remains. If uploading the output placeholder throws, the exception now comes after the compile has run rather than before it, and when the link is turned off it cannot occur at all. The time of that upload also moves from the compile stage to the link stage of the progress display. A failed compile should benefit as well, because the method probably leaves before reaching the link block, though that return should be confirmed. I accept these effects, as they follow directly from not doing the upload early.

A test should use a controller that records uploads. With `_LinkingOnly` true it should see the source and object files but no `VisualGDB_TrivialProgram.bin`; with it false, the binary placeholder should appear after the compile and before the first link. A second test should make the first link fail with two additional files and compare the whole retry line with the expected string, along with the 60000 timeout. A third should pin the line for one symbol and for an empty symbol list.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BSPEngine;
 using MeldeTia.Tools;
 using MeldeTia;
@@ -134,10 +135,10 @@
         using (TargetController wd = TargetController.Create())
         {
             string cFile = wd.UploadTempFile("VisualGDB_TrivialCProgram.c", testProgram, false);
-            // Empty placeholders are uploaded for the object and output files so that their temp
-            // paths exist before GCC writes to them.
+            // An empty placeholder is uploaded for the object file so that its temp path exists
+            // before GCC writes to it. The output file gets its placeholder only when the link
+            // step is reached, since nothing writes to it before that.
             string objFile = wd.UploadTempFile("VisualGDB_TrivialProgram.o", "", false);
-            string binFile = wd.UploadTempFile("VisualGDB_TrivialProgram.bin", "", false);
             string compileLine = CompilerFlags.GetEffectiveCFLAGS(false);
             string compileCommand = string.Format("-c \"{0}\" -o \"{1}\" {2}", cFile, objFile, compileLine);
 
@@ -160,15 +161,11 @@
 
             if (!_LinkingOnly)
             {
-                // StartGroup and EndGroup bracket the object and LDFLAGS, so linker groups enclose
-                // all the libraries.
-                string linkLine = string.Format("{0} \"{1}\" -o \"{2}\" {3} {4}", CompilerFlags.StartGroup, objFile, binFile, CompilerFlags.EffectiveLDFLAGS, CompilerFlags.EndGroup);
-
-                // Each symbol gets a GNU ld "--defsym" set to 0. For example, ["_estack"] appends
-                // " -Wl,--defsym,_estack=0", so the linker script can resolve symbols the trivial
-                // program never defines.
-                if (_MCU?.ExpandedMCU?.SymbolsRequiredByLinkerScript != null)
-                    linkLine += " " + string.Join(" ", _MCU.ExpandedMCU.SymbolsRequiredByLinkerScript.Select(s => "-Wl,--defsym," + s + "=0").ToArray());
+                string binFile = wd.UploadTempFile("VisualGDB_TrivialProgram.bin", "", false);
+
+                // The builder is kept so that the retry below can continue from the same text.
+                StringBuilder linkArgs = BuildLinkArguments(objFile, binFile);
+                string linkLine = linkArgs.ToString();
 
                 progress.AppendLogLine(BuildEnvironment.GCC + " " + linkLine);
 
@@ -188,10 +185,8 @@
                 // from 10000 to 60000.
                 if (ret != 0 && _AdditionalFiles != null && _AdditionalFiles.Length > 0)
                 {
-                    foreach (string info in _AdditionalFiles)
-                        linkLine += string.Format(" \"{0}\"", info);
-
-                    linkLine = linkLine + " " + compileLine;
+                    AppendAdditionalFiles(linkArgs, compileLine);
+                    linkLine = linkArgs.ToString();
                     progress.AppendLogLine(BuildEnvironment.GCC + " " + linkLine);
                     handoverError = RunGCC(wd, linkLine, WorkingDirectory, out output, out ret, ca, 60000, linkerPath);
                 }
@@ -209,6 +204,39 @@
                 progress.SkipCurrentTask();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the arguments of the first link attempt: the object, the output file, LDFLAGS and
+    /// the symbols required by the linker script.
+    /// </summary>
+    StringBuilder BuildLinkArguments(string objFile, string binFile)
+    {
+        StringBuilder linkArgs = new StringBuilder();
+
+        // StartGroup and EndGroup bracket the object and LDFLAGS, so linker groups enclose all the
+        // libraries.
+        linkArgs.AppendFormat("{0} \"{1}\" -o \"{2}\" {3} {4}", CompilerFlags.StartGroup, objFile, binFile, CompilerFlags.EffectiveLDFLAGS, CompilerFlags.EndGroup);
+
+        // Each symbol gets a GNU ld "--defsym" set to 0. For example, ["_estack"] appends
+        // " -Wl,--defsym,_estack=0", so the linker script can resolve symbols the trivial program
+        // never defines.
+        if (_MCU?.ExpandedMCU?.SymbolsRequiredByLinkerScript != null)
+            linkArgs.Append(" ").Append(string.Join(" ", _MCU.ExpandedMCU.SymbolsRequiredByLinkerScript.Select(s => "-Wl,--defsym," + s + "=0").ToArray()));
+
+        return linkArgs;
+    }
+
+    /// <summary>
+    /// Extends the first link attempt's arguments with each additional file in quotes, then the C
+    /// flags. The list can hold every source of a project, so the line is extended in place.
+    /// </summary>
+    void AppendAdditionalFiles(StringBuilder linkArgs, string compileLine)
+    {
+        foreach (string info in _AdditionalFiles)
+            linkArgs.Append(" \"").Append(info).Append("\"");
+
+        linkArgs.Append(" ").Append(compileLine);
     }
 
     /// <summary>
